In the tool palette customizer, pressing an item and moving the mouse by a single pixel already starts a drag, so an ordinary click can turn into an unwanted one. Dragging from the list should begin only after the pointer travels the system's normal drag distance.

ListBox_OnMouseMove asks only two things before it goes on to build the drag: is the left button down, and is the pointer over a ListBoxItem. It does not know where the press happened, so it cannot tell a shaky click from a deliberate drag. Say the button goes down at (40, 30) and the next move reports (41, 30). The present checks let that through on the first event.

Windows already exposes the right tolerance through SystemParameters.MinimumHorizontalDragDistance and MinimumVerticalDragDistance, and using those respects the user's own setting, which a fixed pixel count would not. ListBox_OnPreviewMouseDown already computes the pointer position relative to ToolListBox, the same coordinates the move handler uses, so it is the natural place to remember the start. With both distances at 4, the move to (41, 30) now returns early because 1 and 0 are both below 4. A move to (40, 34) continues, since 4 is not below 4 vertically. Leaving the tolerance along either axis is enough.

The preview handler runs for every button, so I record the point only for the left one; otherwise a right press during a left hold would restart the measurement. The remembered point is nullable and is cleared when a move arrives with the left button up. That way a press that begins outside the list and slides in is not normally measured against an old click, and it passes the new check just as it passes today. The branch that marks a press on a selected item as handled stays as it is, so a multiple selection still survives into the drag.

A test should pin down a move below both distances, a move that reaches exactly one of them, and a press begun outside the list. One thing to check by hand is a press on an unselected item right at its edge: the pointer can now cross into the neighbouring item before the drag begins, and depending on the selection mode the list may probably select that neighbour instead.

@@ -80,9 +80,16 @@
         if (sender is TextBox { } textBox && string.IsNullOrEmpty(textBox.Text)) textBox.Text = "*";
     }
 
+    /// <summary>
+    /// Where the left button last went down in the list, relative to ToolListBox. The next move with
+    /// the button up clears it.
+    /// </summary>
+    private System.Windows.Point? _dragStart;
+
     private void ListBox_OnPreviewMouseDown(object sender, MouseButtonEventArgs e)
     {
         var pt = e.GetPosition(ToolListBox);
+        if (e.ChangedButton == MouseButton.Left) _dragStart = pt;
         var hit = ToolListBox.InputHitTest(pt) as FrameworkElement;
         // Marking a press on an already selected item as handled stops the ListBox from
         // reselecting, so a multi-item selection survives into the drag.
@@ -94,9 +101,18 @@
 
     private void ListBox_OnMouseMove(object sender, MouseEventArgs e)
     {
-        // A drag starts only while the left button is held over a ListBoxItem.
-        if (e.LeftButton == MouseButtonState.Released) return;
+        // A drag starts only while the left button is held over a ListBoxItem, and a press made in
+        // the list must first travel the system drag distance along either axis.
+        if (e.LeftButton == MouseButtonState.Released)
+        {
+            _dragStart = null;
+            return;
+        }
+
         var pt = e.GetPosition(ToolListBox);
+        if (_dragStart is { } start
+            && System.Math.Abs(pt.X - start.X) < SystemParameters.MinimumHorizontalDragDistance
+            && System.Math.Abs(pt.Y - start.Y) < SystemParameters.MinimumVerticalDragDistance) return;
         if (ToolListBox.InputHitTest(pt) is not FrameworkElement hit) return;
         if (VisualTreeHelper.FindParent<ListBoxItem>(hit) is not { }) return;
 
